Two start tests can pass or fail for the wrong reasons. The back-button test hides the bottom bar before start has finished building the screen. The offline test waits a fixed 0.2 s for the network popup to close, so its absence check races the close. It also passes if the screen is blank. Both should wait for real screen state.

Elsewhere in this class, every test that reads the start screen first calls Program.Until. That suggests Program.Start probably returns before the views are fully built. TheBackButtonHiddenWhileTheBottomBarIsHiddenStaysHidden does not wait. It looks up BottomView straight after Program.Start, deactivates it, sends BindBackButtonState false and reactivates it. If start is still building the bottom bar at that point, its own later setup may set the back button again. The test would then be measuring timing rather than the hidden state. I want it to wait until the person button line "BottomView/Common/PersonBtnLayout/PersonBtn" is on screen before touching the bar. That is the same line the test later asserts on, so no new expectation is introduced.

OfflineStartShowsTheNetworkPopupAndOkClosesIt clicks SingleBtn, runs "wait 0.2" and then asserts that "当前网络不可用" is absent. If closing takes longer than 0.2 s on a slow run, the test fails even though the behaviour is correct. A longer fixed wait would only move the race. I prefer Program.Until with the negated predicate, so the test reads the screen once the text is gone. The existing DoesNotContain then runs against that returned screen, so it still fails if the popup never closes. The comment about the short wait becomes false and has to be rewritten.

An absence check also passes on an empty or torn-down screen. After the popup closes, I also assert that the local button line and the Tab3 line, which were both present before the click, are still there. This pins down that OK only closes the popup and leaves the local page as it was. No existing check is dropped.

Take the example where the popup needs 0.3 s to close. Today the screen read after 0.2 s still contains "当前网络不可用" and the test fails. With the new wait, Until returns once the text has disappeared, and the assertions hold. If clicking OK blanked the whole canvas, today's test would pass. Now the Tab3 assertion fails.

@@ -36,6 +36,10 @@
         public void TheBackButtonHiddenWhileTheBottomBarIsHiddenStaysHidden()
         {
             Player.Session session = Program.Start();
+            // Start builds the screen after it returns, as the other tests' waits show, so the bar is
+            // only touched once the person button is on screen; otherwise the rest of the build could
+            // set the back button again after the state under test was sent.
+            Program.Until(session, text => text.Contains("BottomView/Common/PersonBtnLayout/PersonBtn"));
             UnityEngine.GameObject bottom = UnityEngine.GameObject.Find("MainCanvas").transform.Find("BottomView").gameObject;
             bottom.SetActive(false);
             // The back-button state is sent while the bottom bar is inactive, and turning the bar
@@ -76,9 +80,13 @@
             Assert.DoesNotContain("ViewRoot/RecommandView", screen);
             Assert.Contains("ViewRoot/HomeLocalView/LeftView/LocalBtn | BFButton[Clickable=true _isSelectable=true", screen);
             session.Execute("click MainCanvas/PopupRoot/ConfirmationView/SingleBtn");
-            // The short wait gives the popup time to close before the screen is read again.
-            session.Execute("wait 0.2");
-            Assert.DoesNotContain("当前网络不可用", session.Execute("screen"));
+            // Waiting until the popup text is gone, rather than for a fixed time, keeps the check
+            // independent of how fast the popup closes; the local page must still be there after it,
+            // so an empty screen cannot pass the absence check.
+            screen = Program.Until(session, text => !text.Contains("当前网络不可用"));
+            Assert.DoesNotContain("当前网络不可用", screen);
+            Assert.Contains("MainHeadView/Tab3 | BFButton[Clickable=true _isSelectable=true", screen);
+            Assert.Contains("ViewRoot/HomeLocalView/LeftView/LocalBtn | BFButton[Clickable=true _isSelectable=true", screen);
         }
 
         [Fact]
